The filter data exposes `Segment`, `SmbRole`, `CustomTags`, `UpeTags` and `HypothesisGroups` to rules, but nothing can ever give them a value. They stay null on every device, so any rule that targets a segment, a role, a tag or a hypothesis group can never match. A host that does know these values, for example from its own configuration, should be able to pass them in when it creates the filter data. The values should be tidied so that stray spaces, blank entries and repeated tags do not upset matching. Existing callers must keep today's behaviour.

Right now the parameterless constructor is the only one. It copies the shared `Device` instances into the private fields, and every property apart from `Os` and the three detector factories either reads one of those fields or is a get-only auto-property that nothing assigns. The comments on `SmbRole`, `CustomTags`, `UpeTags`, `HypothesisGroups` and `Segment` say so directly: they are always null. Rules read properties by name through `GetValueByName`, so these five names resolve on every machine, but always to null.

The cause is simple. None of these five values comes from SMBIOS, the OS or the processor. They describe how the device is deployed or grouped, and only the hosting code can know them. The class has no way to accept a value from outside, so the properties are declared and documented but dead. I want to close that gap without changing anything that depends on the parameterless form.

Get-only auto-properties can be assigned inside a constructor, so I add a second constructor that takes the five values. It calls `this()` first, which keeps all the device wiring in one place, and then assigns the five properties. The properties stay `get;` only. Nothing outside the class can change them after construction, which suits an object that rule evaluation reads from and that the subscription code holds in a static readonly field.

I considered giving the properties public setters. The code itself points that way, since the comments only note that there is no setter. I decided against it. The subscription code keeps the instance behind the `IEvritraFilterDataProvidor` interface, so a setter would only be reachable through a cast. It would also allow the values to change while rules are being evaluated. A constructor makes the values part of creating the object, and that matches how the device fields are captured once in the existing constructor.

The signature needs care. If every parameter were optional, `new DefaultFilterData()` would still bind to the parameterless constructor, because C# prefers the candidate that needs no omitted optional arguments. I still find that fragile to read. So I make `segment` required and leave `smbRole`, `customTags`, `upeTags` and `hypothesisGroups` optional with null defaults. A call with no arguments can only reach the old constructor. A call such as `new DefaultFilterData(null)` has a single candidate taking one string, so it binds without ambiguity and gives the same nulls as today. Named arguments let a host pass just the tags, for example `new DefaultFilterData(null, customTags: tags)`.

Next is normalisation. The rules compare values exactly, so a stray space or an empty string can quietly make a rule fail. For the two scalar values I trim, and I turn null, empty and whitespace-only input into null. That way "not supplied" and "supplied blank" look the same to a rule, and both match the parameterless state. I do not lowercase them. The Smb-backed properties are lowercased, but the OS-backed ones such as `OsVersion` and `Locale` are passed through unchanged. `Segment` sits among the OS-backed properties and `SmbRole` among the tag properties, and I don't want to invent a casing rule that a host's rule authors have not agreed to.

For the two tag arrays I trim each entry and drop blank and null entries. I also drop repeats that differ only in case, using a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and I keep the order in which tags first appear. The first spelling wins. If nothing is left, the result is null rather than an empty array, so a host that passes an empty list gets the same state as one that passes nothing. `StringComparer` lives in `System`, which the file does not yet import, so I add that using. `HashSet` and `List` are already covered by `System.Collections.Generic`.

For `HypothesisGroups` I copy the caller's dictionary instead of keeping the reference. Otherwise a host that reuses or clears its dictionary afterwards would change what rules see under a supposedly fixed object. The copy uses the source's own `Comparer`, so a case-insensitive dictionary stays case-insensitive. Keys are trimmed, and entries with blank keys are dropped. Values pass through unchanged, because an empty group value may mean something to the host. Trimming can make two keys collide, such as " a" and "a". In that case the one enumerated later wins, because I assign through the indexer rather than `Add`, which would throw. As with the arrays, an empty result becomes null.

Here are two examples. Under the present code, and under the new code with the parameterless constructor, `Segment`, `SmbRole`, `CustomTags`, `UpeTags` and `HypothesisGroups` are all null. With the new constructor called as `new DefaultFilterData(" education ", customTags: new[] { "Kiosk", " kiosk", "", null, "lab" })`, `Segment` becomes "education" and `CustomTags` becomes the two-element array "Kiosk", "lab". `SmbRole`, `UpeTags` and `HypothesisGroups` stay null. Passing `hypothesisGroups` with the entries " exp1 " → "b" and "" → "a" gives a dictionary with the single entry "exp1" → "b".

The remaining properties are untouched: everything backed by `_smb`, `_win`, `_processor`, `_deviceTagAgent` and `_registryQuery`, plus the three detector factories. The new constructor goes through `this()`, so it reads the same `Device` instances as the parameterless one. The five comments that now say "always null" become false once values can be supplied, so I reword them. The new wording says each value is null unless the host passes it to the new constructor.

Callers do not change. The subscription code creates its static data source with `new DefaultFilterData()` and keeps getting the nulls it gets today. The tests that iterate over `new DefaultFilterData()` and `new DefaultFilterDataDict()` also use the parameterless form, so whatever they compare between the two still holds. The dictionary-based sibling probably has the same five always-null entries. Whether it should gain a matching way to receive them still has to be checked, but that is separate work and is not needed for this class to be useful.

I put the three helpers, `NormalizeValue`, `NormalizeValues` and `NormalizeGroups`, at the bottom of the class in their own region, and make them private and static. They work only on their arguments, and keeping them private means they add nothing to the names that `GetValueByName` might expose to rules. Because this class is a property bag for rules, any new public member is effectively a new rule variable, so I avoid adding public ones.

A test should pin down several things. With no arguments, all five properties are still null. Trimming is applied, and blank scalars become null. Tags lose blanks and case-only duplicates while keeping first-seen order and spelling. Empty arrays and dictionaries become null. The stored dictionary is a copy, so mutating the caller's dictionary after construction leaves `HypothesisGroups` unchanged. A case-insensitive source dictionary still looks up keys case-insensitively. One JsonLogic case should also show that a rule comparing `segment` to "education" now matches when the host supplies " education ".

@@ -5,6 +5,7 @@
 using Evritra.VantageService.Utilities.Jsonlogic.Model.VersionUtil;
 using Evritra.VantageService.Utilities.Jsonlogic.Model.WMI;
 using Evritra.VantageService.Utilities.RegistryUtil;
+using System;
 using System.Collections.Generic;
 using System.Management;
 
@@ -40,6 +41,30 @@
             _registryQuery = Device.Registry;
         }
 
+        /// <summary>
+        /// Constructor that also supplies the values that device information cannot provide.
+        /// Device information is read in the same way as by the default constructor.
+        /// </summary>
+        /// <param name="segment">Device os segment, or null when unknown.</param>
+        /// <param name="smbRole">Smb role, or null when unknown.</param>
+        /// <param name="customTags">Custom tags, or null when none are known.</param>
+        /// <param name="upeTags">Upe tags, or null when none are known.</param>
+        /// <param name="hypothesisGroups">Hypothesis groups, or null when none are known.</param>
+        public DefaultFilterData(
+            string segment,
+            string smbRole = null,
+            string[] customTags = null,
+            string[] upeTags = null,
+            Dictionary<string, string> hypothesisGroups = null)
+            : this()
+        {
+            Segment = NormalizeValue(segment);
+            SmbRole = NormalizeValue(smbRole);
+            CustomTags = NormalizeValues(customTags);
+            UpeTags = NormalizeValues(upeTags);
+            HypothesisGroups = NormalizeGroups(hypothesisGroups);
+        }
+
         #region Smbios
 
         /// <summary>
@@ -141,8 +166,8 @@
         /// </summary>
         public string SmbRole
         {
-            // This property has no setter and the constructor never assigns it, so it is always
-            // null.
+            // This property has no setter. It is null unless the host passes a role to the
+            // constructor that takes the segment; the default constructor leaves it null.
             get;
         }
 
@@ -151,7 +176,7 @@
         /// </summary>
         public string[] CustomTags
         {
-            // This is never assigned, so it is always null.
+            // Null unless the host passes tags to the constructor that takes the segment.
             get;
         }
 
@@ -160,7 +185,7 @@
         /// </summary>
         public string[] UpeTags
         {
-            // This is never assigned, so it is always null.
+            // Null unless the host passes tags to the constructor that takes the segment.
             get;
         }
 
@@ -187,7 +212,8 @@
         /// </summary>
         public Dictionary<string, string> HypothesisGroups
         {
-            // This is never assigned, so it is always null.
+            // Null unless the host passes groups to the constructor that takes the segment. The
+            // groups are copied, so later changes by the host do not show here.
             get;
         }
 
@@ -211,7 +237,7 @@
         /// </summary>
         public string Segment
         {
-            // This is never assigned, so it is always null.
+            // Null unless the host passes a segment to the constructor that takes it.
             get;
         }
 
@@ -238,5 +264,72 @@
         /// A new detector is returned on each access.
         /// </summary>
         public IWmiPropertyDetector WmiPropertyDetector => new WmiPropertyDetector();
+
+        #region Supplied values
+
+        /// <summary>
+        /// Trims a supplied value. Null, empty and white space values become null.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims supplied tags, drops blank ones and repeats that differ only in case, and keeps
+        /// the order of first appearance. Returns null when no tag is left.
+        /// </summary>
+        private static string[] NormalizeValues(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var value in values)
+            {
+                var normalized = NormalizeValue(value);
+                if (normalized != null && seen.Add(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+
+            return result.Count == 0 ? null : result.ToArray();
+        }
+
+        /// <summary>
+        /// Copies supplied hypothesis groups with the same key comparer, trims the group names and
+        /// drops entries whose name is blank. When trimmed names collide, the later entry wins.
+        /// Returns null when no entry is left.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeGroups(Dictionary<string, string> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>(groups.Comparer);
+            foreach (var pair in groups)
+            {
+                var name = NormalizeValue(pair.Key);
+                if (name != null)
+                {
+                    result[name] = pair.Value;
+                }
+            }
+
+            return result.Count == 0 ? null : result;
+        }
+
+        #endregion
     }
 }
